The jig display options let a caller pick the curve color, but the transparency is fixed at 0, so preview curves are always drawn fully opaque. On busy views a solid orange preview can hide the geometry the user is trying to line up against, and a caller cannot ask for a fainter preview. The options should also accept a transparency from 0 to 255. Leaving it out must still give today's opaque curves, and existing calls must keep compiling unchanged. A value above 255 should be rejected when the options are created, not later during drawing.

Today DrawingJigDisplayOptions exposes Red, Green and Blue as get-only properties defaulting to 255, 102 and 5. It keeps a private `const byte alpha = 0`. The lazily built CurveColorWithTransparency getter passes that constant as the fourth argument to the ColorWithTransparency constructor. Callers can change the color through the optional-parameter constructor, but the fourth component is baked in. Every jig therefore renders opaque curves. The renderer reads options.CurveColorWithTransparency when it builds its buffers, so whatever this getter returns is what ends up on screen.

The fix is to make transparency a real option, held the same way the color channels are held. I want a get-only Transparency property initialised to 0, set from the constructor, and read by the CurveColorWithTransparency getter in place of the constant. The constant name alpha is also misleading, since the fourth ColorWithTransparency argument is a transparency where 0 means opaque. The new property should carry the transparency meaning explicitly. The getter's doc comment should say the cached value is built from Red, Green, Blue and Transparency.

For the constructor I add a fourth optional parameter, `uint transparency = 0`, to the existing parameterised constructor instead of writing a separate overload. A second overload with all-optional parameters would not make `new DrawingJigDisplayOptions(255, 0, 0)` ambiguous between the two, since C# prefers the overload that needs no default arguments. Extending the one signature keeps every present call valid. A three-argument call binds exactly as before and picks up the opaque default. A call with no arguments still binds to the parameterless constructor, which leaves Transparency at its initializer value of 0. The doc comment on that constructor claims both constructors yield 255, 102, 5. I extend it to say they also agree on transparency 0, so it stays true.

I considered replacing the private setter on CurveColorWithTransparency with a public one, so callers could hand in a ready ColorWithTransparency. That would let the cached color drift away from Red, Green and Blue, and the getter's comment promises they agree. Keeping everything derived from the get-only channels avoids that split. The unused private setter stays as it is.

Validation is the one edge case worth handling here. The Revit transparency range is probably 0 to 255, and an out-of-range value would otherwise only surface when the renderer first asks for the color, well away from the caller that supplied it. So the constructor throws ArgumentOutOfRangeException when transparency exceeds a named 255 limit, with the parameter name and value attached. The parameter is unsigned, so there is no lower bound to check. I deliberately leave Red, Green and Blue unchecked. Adding checks there would change what existing callers get, and the task is only about transparency.

The file header describes the default as 255, 102, 5 "with alpha 0". I rewrite it to say the default transparency is 0, meaning fully opaque, and that callers may choose both color and transparency. The base class, JigRenderer and LineJig need nothing. LineJig simply forwards the options object it receives to the base constructor, and the renderer keeps reading CurveColorWithTransparency.

Some examples. `new DrawingJigDisplayOptions()` gives ColorWithTransparency(255, 102, 5, 0) today and after the change. `new DrawingJigDisplayOptions(0, 0, 255)` gives (0, 0, 255, 0) in both cases. `new DrawingJigDisplayOptions(255, 102, 5, 128)` does not compile today. With the new lines it yields (255, 102, 5, 128), a half-transparent preview. `new DrawingJigDisplayOptions(transparency: 300)` now throws ArgumentOutOfRangeException for the transparency parameter before any renderer exists.

A test should pin down five things. The parameterless constructor and the three-argument call both report Transparency 0 and an opaque cached color. A fourth argument such as 128 appears in CurveColorWithTransparency. The boundary value 255 is accepted. 256 throws with ParamName equal to "transparency". Because the color is cached on first read, the test should also confirm that two reads return the same instance, carrying the constructor's transparency.

@@ -1,6 +1,7 @@
 /*
  * Provides an abstract disposable base that owns a JigRenderer, together with display options
- * whose curve color defaults to 255, 102, 5 with alpha 0. The base creates the renderer in its
+ * whose curve color defaults to 255, 102, 5 with transparency 0, i.e. fully opaque. Callers may
+ * choose the color and a transparency from 0 to 255. The base creates the renderer in its
  * constructor, passing the given options or null. It forwards curve replacements to the renderer
  * and disposes the renderer along with itself.
  */
@@ -65,7 +66,10 @@
 
     public class DrawingJigDisplayOptions
     {
-        const byte alpha = 0;
+        /// <summary>
+        /// Largest transparency value accepted; 0 draws the curves fully opaque.
+        /// </summary>
+        const uint MaxTransparency = 255;
 
         #region Properties
 
@@ -75,13 +79,18 @@
 
         public uint Blue { get; } = 5;
 
+        /// <summary>
+        /// Transparency of the jig curves, from 0 (opaque, the default) to 255.
+        /// </summary>
+        public uint Transparency { get; } = 0;
+
         ColorWithTransparency _CurveColorWithTransparency;
         /// <summary>
-        /// Built from Red, Green and Blue on first read and cached afterwards, so it reflects the
-        /// constructor's values.
+        /// Built from Red, Green, Blue and Transparency on first read and cached afterwards, so it
+        /// reflects the constructor's values.
         /// </summary>
         public ColorWithTransparency CurveColorWithTransparency
-        { get => _CurveColorWithTransparency ?? (_CurveColorWithTransparency = new ColorWithTransparency(Red, Green, Blue, alpha)); private set => _CurveColorWithTransparency = value; }
+        { get => _CurveColorWithTransparency ?? (_CurveColorWithTransparency = new ColorWithTransparency(Red, Green, Blue, Transparency)); private set => _CurveColorWithTransparency = value; }
 
         #endregion Properties
 
@@ -91,13 +100,19 @@
 
         /// <summary>
         /// A call with no arguments binds to the parameterless constructor. These defaults match
-        /// the property initializers, so both constructors yield 255, 102, 5.
+        /// the property initializers, so both constructors yield 255, 102, 5 with transparency 0.
+        /// Calls that pass only the color keep the opaque default.
         /// </summary>
-        public DrawingJigDisplayOptions(uint red = 255, uint green = 102, uint blue = 5)
+        /// <exception cref="ArgumentOutOfRangeException">transparency is greater than 255.</exception>
+        public DrawingJigDisplayOptions(uint red = 255, uint green = 102, uint blue = 5, uint transparency = 0)
         {
+            if (transparency > MaxTransparency)
+                throw new ArgumentOutOfRangeException(nameof(transparency), transparency, "Transparency must be between 0 and 255.");
+
             Red = red;
             Green = green;
             Blue = blue;
+            Transparency = transparency;
         }
 
         #endregion Constructors
